Each country with nuclear plants always gets exactly a tenth of the world's weighted nuclear pool, because the split is hard-coded. Designers should be able to tune this split per scene without touching code, and the default must keep today's balance.

When a country owns plants, `shareFossileDispoBetweenCountriesAlongTheirWealth` sets `intensiteNucleaireConsideredCountry` to `reservesNUCLEAIREDisponiblesCetteAnneeWORLDXIntensitesARepartir / 10`. That one number does two jobs. It is subtracted from the fossil allotment, and it is floored into slot 2. The divisor is a bare literal. The doc comment on the pool field also promises "a tenth". So the only way to change how generous nuclear power is, is to edit the script. Everything else here that a designer might tune, such as `ratioFossilesToEnergy` and `dureeRefraichissement`, is already a public field. Because this is a MonoBehaviour, a public field also shows up in the inspector.

I will add a public int, `nombrePartsNucleaireParPays`, that defaults to 10 and is used as the divisor. I prefer a count of parts over a float fraction. The intent stays the same as "split into N equal parts", the default maps directly onto today's literal, and inspector values stay whole. I will also rewrite the doc comment on the nuclear pool field, because "a tenth" is only true for the default.

The edge case is a divisor of 0 or a negative one. Zero would yield infinity, which wipes the fossil allotment and then goes into an int cast. A negative value would put a negative nuclear supply into slot 2. So I hold the divisor at a minimum of 1 when it is used, and I say so in the field's comment. The crisis panels and the totals reported to `WorldClass` are not affected, since this value is only used inside the per-country share. Callers such as `GameItselfScript` and the energy tests only call `activeConsommationReservesFossiles()`, and with the default of 10 they get exactly what they get today.

Take a weighted nuclear pool of 200. With the default, a country with plants gets 20, as it does now, so an allotment of 11 is cut to 0 and slot 2 receives 20. With the field set to 5, the same country gets 40. With the field set to 0, it is treated as 1 and gets 200, not infinity. A test should pin down that the default gives the same slot-2 count as today, that halving the parts doubles it, and that 0 behaves like 1.

@@ -28,10 +28,15 @@
 /// </summary>
 float reservesFOSSILESDisponiblesCetteAnneeWORLDXIntensitesARepartir;
 /// <summary>
-/// Nuclear doses weighted by intensity; each country with plants receives a tenth of it, and this
-/// total is not drawn down.
+/// Nuclear doses weighted by intensity; each country with plants receives one part of it, the
+/// number of parts being set by nombrePartsNucleaireParPays, and this total is not drawn down.
 /// </summary>
 float reservesNUCLEAIREDisponiblesCetteAnneeWORLDXIntensitesARepartir;
+/// <summary>
+/// Number of equal parts the weighted nuclear pool is split into; each country with plants
+/// receives one part. Values below 1 are treated as 1.
+/// </summary>
+public int nombrePartsNucleaireParPays = 10;
 
 float reservesCOALDisponiblesCetteAnneeWORLD;
 float reservesOILDisponiblesCetteAnneeWORLD;
@@ -287,7 +292,9 @@
 		float intensiteNucleaireConsideredCountry = 0;
 		if(consideredPays.paysPossedeDesCentrales == true)
 		{
-			intensiteNucleaireConsideredCountry = reservesNUCLEAIREDisponiblesCetteAnneeWORLDXIntensitesARepartir /10;
+			// A divisor below 1 would give infinity or a negative supply, so it is held at 1.
+			int diviseurNucleaire = nombrePartsNucleaireParPays < 1 ? 1 : nombrePartsNucleaireParPays;
+			intensiteNucleaireConsideredCountry = reservesNUCLEAIREDisponiblesCetteAnneeWORLDXIntensitesARepartir / diviseurNucleaire;
 		}
 
 		// The share is floored, then reduced by the war penalty and kept at zero or above. The
